Viewing a building and returning from it should behave as one camera move, but the turn and the zoom are timed separately. Whichever ends first unlocks input and runs the caller's callback while the other is still moving. A request that arrives mid-move also fights the move in progress, can lose a callback, and can save a half-way pose as the place to return to.

Only one scripted move should control the camera. It should finish when turn and zoom are both done, and give way cleanly to a newer request or an immediate reset. Every callback should run exactly once.

CameraObserveBuilding and CameraObserveBuildingReset each start two coroutines, one turning the pivot along BuildingViewInOutCurve1 and one moving the zoom along BuildingViewInOutCurve2. Each coroutine takes its duration from its own curve, sets isCameraMoving on entry, and on exit clears it and runs the pending callback. The two share one flag and one callback field, so the first to finish speaks for both. Nothing makes the two curves equally long, and they are public fields, so anyone tuning one of them can change when the move counts as finished.

Take a turn curve with keys from 0 to 0.5 seconds and a zoom curve from 0 to 0.8. Today the turn ends at about 0.5, isCameraMoving goes false and the callback runs, while the zoom coroutine keeps writing a local position for another 0.3 seconds. Update skips input and damping while that flag is set, so with it cleared and IsAcceptOperation true it becomes active during a move that is still going. With the new code the turn holds its end value from 0.5 onward, the zoom carries on to 0.8, and only then does the flag clear and the callback run.

Overlapping requests are worse, because nothing stops coroutines that are already running. A return requested during an observe leaves four of them alive, two per transform, each lerping from its own start pose. The older pair also clears isCameraMoving on its own schedule, underneath the newer one.

Callbacks suffer in the same way. A second observe overwrites observeBuildingRecv, so the first caller is never told, and the first pair of coroutines may then run the second caller's callback early. There is also a quieter loss: the coroutine invokes observeBuildingRecv and only afterwards sets it to null. If the callback itself starts another observe, the callback it has just stored is wiped.

The saved pose is the third casualty. CameraObserveBuilding copies the current pivot angles and zoom position into cameraPivotOldRot and cameraZoomOldPos every time. Suppose the camera rests at yaw 30, an observe is turning it towards 90, and a second observe arrives at yaw 60. The saved yaw becomes 60, and a later return ends there, at a place nobody chose. With the new code the saved yaw stays 30, because a building move that is cut short keeps the pose saved before it.

The smallest remedy would be a counter of unfinished coroutines, with the flag and the callback waiting for zero. That fixes the early finish but not the competing coroutines or the lost callbacks, and it spreads one state across more fields. I prefer a single object describing the move: its kind, the start and end of the pivot and the zoom, a curve for each, and its callback. One field holds the move that owns the rig, and one coroutine runs it for the longer of the two durations.

The intro belongs in the same scheme. It writes the same zoom position, sets the same flag, and also turns building input off and back on. If it stayed separate, an observe could still collide with it. It passes no pivot curve, so the shared coroutine never writes the pivot during it. When it is cut short, building input is switched back on at that moment, so it cannot be left off.

To stop an older move I let its coroutine notice that it no longer owns the rig. After each yield it compares itself with the active move and exits if they differ. Ownership changes synchronously when the new request arrives, so the old coroutine never writes a pose after that point. It also means I need not keep coroutine handles or worry about a coroutine stopping itself from inside its own callback.

For the callback of a move that is cut short there are three choices: drop it, run it immediately, or hand it on. Dropping it could leave a caller waiting forever, and probably some callers hold their own state until they hear back. Running it in the middle of a new request lets it start yet another move before the requested one begins. I hand it to the replacing move, which runs it at the end just ahead of its own. So after an observe that is overtaken by a return, both run once, in the order they were asked for. The visible change is that two overlapping observes now produce two callbacks instead of one.

The two snapping methods have no replacing move to hand a callback to. ReSetCameraTransform and CameraObserveBuildingResetImmediately therefore release the active move first, set the pose, and run the released callback as their last step, so it sees the finished state and may start a new move safely. Today a running coroutine simply overwrites the snapped pose on its next step. isCameraMoving is a public field that other code may also set, so I clear it only when there really is an active move to release.

isObservingBuilding needs care. A return that ends or is cut short clears it, as its coroutines do on finishing now, while an observe sets it once it takes ownership, after any older return has been released. Snapping back during an observe still leaves it set, which the comment already promises; the one exception, snapping during a return, has to be added to that comment.

Two cases involve the intro and a building move overlapping. If an observe interrupts the intro, the zoom to save is the intro's end position, not the point it has reached. If the intro interrupts a building move, the pivot would be left half turned, since the intro does not turn it. The intro's zoom jumps to its own start position anyway, so I put the pivot straight at the interrupted move's target rotation in the same call.

The curve arithmetic stays as it is. A duration is the last key's time minus the first key's, the evaluated value is clamped to 0 and 1, and each timer is capped so that the final frame evaluates its curve at the end. The return's reversed lerp with 1 - t is the same path as a forward lerp with t, apart from rounding, so that branch can go. A curve with one key still moves nothing, and if both have one key the callback still runs at once. CameraObserveBuilding also poses the rig temporarily to work out its zoom target; it must now restore the actual starting pose, because the saved one may differ in mid-move.

The public method signatures stay put, and windows that set IsAcceptOperation back to true are unaffected. A play mode test should use curves of unequal length and check that the flag and callback wait for the longer one, in both directions. It should then interrupt an observe with another observe and with a return, count the callbacks and their order, and confirm that the final pose is the one held before the first observe. Last, it should call each snapping method in mid-move, check that the pose holds on the next frame, and check that cutting the intro short turns building input back on.

@@ -3,7 +3,8 @@
  * slides, and a CameraZoom child whose local position sets the viewing distance. In the airship
  * area, touch input sets destination yaw, pitch, pan and zoom values each frame, and SmoothDamp
  * steps carry the current values toward them. Scripted moves (viewing a building, returning from
- * it, and the main city intro) run as curve-timed coroutines that set isCameraMoving, and Update
+ * it, and the main city intro) own the rig one at a time. Each runs as a single curve-timed
+ * coroutine, a newer one takes over from an older one, and all set isCameraMoving, and Update
  * skips all input and damping while it is set. Awake must find the child objects before
  * ReSetCameraTransform seeds the current and destination values.
  */
@@ -83,10 +84,13 @@
     /// <summary>
     /// Restores the root to the pose captured in Awake and the children to their inspector
     /// defaults. It then sets each current value equal to its destination so the damping in Update
-    /// has nothing left to animate.
+    /// has nothing left to animate. A scripted move in progress is dropped, and its callback runs
+    /// once the pose is set.
     /// </summary>
     public void ReSetCameraTransform()
     {
+        Action recv = ReleaseScriptedMove();
+
         transform.position = defPos;
         transform.rotation = defRot;
 
@@ -104,6 +108,11 @@
 
         defaultCameraZ = DefaultCameraZoomPosition.z;
         curCameraZ = destCameraZ = defaultCameraZ;
+
+        if (recv != null)
+        {
+            recv();
+        }
     }
 
     /// <summary>
@@ -114,11 +123,34 @@
 
     bool isObservingBuilding = false;
 
-    /// <summary>
-    /// Invoked once by whichever forward coroutine finishes first, then cleared, so it never runs
-    /// twice for one observe call.
-    /// </summary>
-    Action observeBuildingRecv;
+    enum ScriptedMoveKind
+    {
+        Observe,
+        Reset,
+        Intro
+    }
+
+    /// <summary>
+    /// One scripted move of the whole rig. Pivot and zoom each follow their own curve, and a null
+    /// pivotCurve leaves the pivot alone.
+    /// </summary>
+    class ScriptedMove
+    {
+        public ScriptedMoveKind kind;
+        public Quaternion pivotStart;
+        public Quaternion pivotEnd;
+        public AnimationCurve pivotCurve;
+        public Vector3 zoomStart;
+        public Vector3 zoomEnd;
+        public AnimationCurve zoomCurve;
+        public Action recv;
+    }
+
+    /// <summary>
+    /// The move that owns the rig, or null when none is running. A coroutine whose move is no
+    /// longer this one stops without touching the rig again.
+    /// </summary>
+    ScriptedMove activeMove;
 
     /// <summary>
     /// Chooses the candidate pivot rotation whose yaw is nearest the current yaw, with wrap-around.
@@ -128,12 +160,15 @@
     /// </summary>
     public void CameraObserveBuilding(List<Vector3> _posList, List<Vector3> _rotList, Action _recv)
     {
-        isObservingBuilding = true;
-
-        observeBuildingRecv = _recv;
-
-        cameraPivotOldRot = CameraPivot.transform.localEulerAngles;
-        cameraZoomOldPos = CameraZoom.transform.localPosition;
+        Vector3 startPivotRot = CameraPivot.transform.localEulerAngles;
+        Vector3 startZoomPos = CameraZoom.transform.localPosition;
+        // A pose read in mid-move is not one to return to. When a building move is cut short, the
+        // pose saved before it is kept, and the intro is treated as if it had reached its end.
+        if (activeMove == null || activeMove.kind == ScriptedMoveKind.Intro)
+        {
+            cameraPivotOldRot = startPivotRot;
+            cameraZoomOldPos = activeMove == null ? startZoomPos : activeMove.zoomEnd;
+        }
         float m = 99999;
         Vector3 point = Vector3.zero;
         Vector3 targetPivotRot = Vector3.zero;
@@ -167,43 +202,57 @@
         CameraZoom.transform.position = oldCamPos;
 
         targetZoomPos = CameraZoom.transform.localPosition;
-        // Puts the saved pose back, because the coroutines read their start values from the
+        // Puts the starting pose back, because the move reads its start values from the
         // transforms.
-        CameraPivot.transform.localRotation = Quaternion.Euler(cameraPivotOldRot);
-        CameraZoom.transform.localPosition = cameraZoomOldPos;
-
-        StartCoroutine(CO_CameraPivotRotate(point));
-        StartCoroutine(Co_ChangeCameraZoomPosZ(targetZoomPos));
+        CameraPivot.transform.localRotation = Quaternion.Euler(startPivotRot);
+        CameraZoom.transform.localPosition = startZoomPos;
+
+        StartBuildingMove(ScriptedMoveKind.Observe, point, targetZoomPos, _recv);
 
         // Makes the destination yaw and pitch equal the current ones, so nothing damps toward an
         // old target once observing ends.
         StopRot();
     }
 
-    Action stopObserveBuildingRecv;
-
     public void CameraObserveBuildingReset(Action _callBack)
     {
-        stopObserveBuildingRecv = _callBack;
-
-        // Both coroutines clear isObservingBuilding, and whichever finishes first runs and clears
-        // the callback.
-        StartCoroutine(CO_CameraPivotRotate(cameraPivotOldRot, true));
-        StartCoroutine(Co_ChangeCameraZoomPosZ(cameraZoomOldPos, true));
-    }
-
-    /// <summary>
-    /// Snaps back without animating and leaves isObservingBuilding unchanged.
+        StartBuildingMove(ScriptedMoveKind.Reset, cameraPivotOldRot, cameraZoomOldPos, _callBack);
+    }
+
+    /// <summary>
+    /// Snaps back without animating. A scripted move in progress is dropped, and its callback runs
+    /// once the pose is set. isObservingBuilding is left unchanged, unless the dropped move was
+    /// itself a return, which clears it.
     /// </summary>
     public void CameraObserveBuildingResetImmediately()
     {
+        Action recv = ReleaseScriptedMove();
+
         CameraZoom.transform.localPosition = cameraZoomOldPos;
         CameraPivot.transform.localRotation = Quaternion.Euler(cameraPivotOldRot);
+
+        if (recv != null)
+        {
+            recv();
+        }
     }
 
     public void MainCityShow(Action _recv)
     {
-        StartCoroutine(Co_ChangeCameraZoomPosZ(MainCityShowStartPos, _recv));
+        // The intro never turns the pivot, so a building move cut short here would leave it half
+        // turned. The zoom jumps to its start position anyway, so the pivot jumps to its target.
+        if (activeMove != null && activeMove.pivotCurve != null)
+        {
+            CameraPivot.transform.localRotation = activeMove.pivotEnd;
+        }
+
+        ScriptedMove move = new ScriptedMove();
+        move.kind = ScriptedMoveKind.Intro;
+        move.zoomStart = MainCityShowStartPos;
+        move.zoomEnd = DefaultCameraZoomPosition;
+        move.zoomCurve = MainCityShowCurve;
+        move.recv = _recv;
+        StartScriptedMove(move);
     }
 
     protected override void Awake()
@@ -480,149 +529,109 @@
     }
 
     #region Co
+    void StartBuildingMove(ScriptedMoveKind _kind, Vector3 _pivotRot, Vector3 _zoomPos, Action _recv)
+    {
+        ScriptedMove move = new ScriptedMove();
+        move.kind = _kind;
+        move.pivotStart = CameraPivot.transform.localRotation;
+        move.pivotEnd = Quaternion.Euler(_pivotRot);
+        move.pivotCurve = BuildingViewInOutCurve1;
+        move.zoomStart = CameraZoom.transform.localPosition;
+        move.zoomEnd = _zoomPos;
+        move.zoomCurve = BuildingViewInOutCurve2;
+        move.recv = _recv;
+        StartScriptedMove(move);
+    }
+
+    /// <summary>
+    /// Takes the rig over from any running move. The callback of the move cut short is handed on
+    /// and runs when the new move ends, just before the new move's own callback.
+    /// </summary>
+    void StartScriptedMove(ScriptedMove _move)
+    {
+        _move.recv = ReleaseScriptedMove() + _move.recv;
+        StartCoroutine(Co_RunScriptedMove(_move));
+    }
+
+    /// <summary>
+    /// Ends the active move, finished or not, and leaves the rig where it is. Returns the callback
+    /// that is still owed, or null; the caller decides when it runs.
+    /// </summary>
+    Action ReleaseScriptedMove()
+    {
+        if (activeMove == null)
+            return null;
+
+        ScriptedMove move = activeMove;
+        activeMove = null;
+        isCameraMoving = false;
+        if (move.kind == ScriptedMoveKind.Reset)
+            isObservingBuilding = false;
+        if (move.kind == ScriptedMoveKind.Intro)
+            BuildingController.IsAllBuildingAcceptInput = true;
+        return move.recv;
+    }
+
     /// <summary>
     /// Duration is the span between the curve's first and last keys; the curve needs at least one
-    /// key, and with only one key the loop is skipped and the completion code runs at once.
-    /// </summary>
-    IEnumerator CO_CameraPivotRotate(Vector3 _targetRot, bool _isReset = false)
-    {
-        float timeCount = BuildingViewInOutCurve1.keys[BuildingViewInOutCurve1.length - 1].time -
-            BuildingViewInOutCurve1.keys[0].time;
-        float time = 0;
-        float t = 0;
-
-        Quaternion start = Quaternion.Euler(CameraPivot.transform.localEulerAngles);
-        Quaternion target = Quaternion.Euler(_targetRot);
-
-        isCameraMoving = true;
-
-        while (time < timeCount)
-        {
-            time += Time.deltaTime;
-
-            // Clamping the timer makes the final frame evaluate the curve exactly at its end, so
-            // the rotation lands on the target.
-            time = Mathf.Clamp(time, 0, timeCount);
-            t = Mathf.Clamp(BuildingViewInOutCurve1.Evaluate(time), 0, 1);
-
-            if (_isReset)
-            {
-                CameraPivot.transform.localRotation =
-                    Quaternion.Lerp(target, start, 1 - t);
-            }
-            else
-            {
-                CameraPivot.transform.localRotation =
-                    Quaternion.Lerp(start, target, t);
-            }
-
-            yield return null;
-        }
-
-        isCameraMoving = false;
-
-        if (_isReset)
-        {
-            isObservingBuilding = false;
-            if (stopObserveBuildingRecv != null)
-            {
-                stopObserveBuildingRecv();
-                stopObserveBuildingRecv = null;
-            }
-        }
-        else if (observeBuildingRecv != null)
-        {
-            observeBuildingRecv();
-            observeBuildingRecv = null;
-        }
-    }
-
-    /// <summary>
-    /// Same timing scheme as CO_CameraPivotRotate, but driven by BuildingViewInOutCurve2 and moving
-    /// the full local position of CameraZoom.
-    /// </summary>
-    IEnumerator Co_ChangeCameraZoomPosZ(Vector3 _end, bool _isReset = false)
-    {
-        float timeCount = BuildingViewInOutCurve2.keys[BuildingViewInOutCurve2.length - 1].time -
-            BuildingViewInOutCurve2.keys[0].time;
+    /// key, and with only one key the duration is 0 and its part of the rig does not move.
+    /// </summary>
+    float GetCurveTime(AnimationCurve _curve)
+    {
+        if (_curve == null)
+            return 0;
+        return _curve.keys[_curve.length - 1].time - _curve.keys[0].time;
+    }
+
+    /// <summary>
+    /// Runs until the longer of the two curves is done; the shorter part holds its end value
+    /// meanwhile. Building input is off for the length of the intro.
+    /// </summary>
+    IEnumerator Co_RunScriptedMove(ScriptedMove _move)
+    {
+        float pivotTime = GetCurveTime(_move.pivotCurve);
+        float zoomTime = GetCurveTime(_move.zoomCurve);
+        float timeCount = Mathf.Max(pivotTime, zoomTime);
         float timer = 0;
         float t = 0;
 
-        Vector3 startPos = CameraZoom.transform.localPosition;
-
+        activeMove = _move;
         isCameraMoving = true;
+        if (_move.kind == ScriptedMoveKind.Observe)
+            isObservingBuilding = true;
+        if (_move.kind == ScriptedMoveKind.Intro)
+            BuildingController.IsAllBuildingAcceptInput = false;
 
         while (timer < timeCount)
         {
             timer += Time.deltaTime;
 
-            timer = Mathf.Clamp(timer, 0, timeCount);
-            t = Mathf.Clamp(BuildingViewInOutCurve2.Evaluate(timer), 0, 1);
-
-            if (_isReset)
+            // Capping the timer makes the final frame of each part evaluate its curve exactly at
+            // the end, so the part lands on its target.
+            if (pivotTime > 0)
             {
+                t = Mathf.Clamp(_move.pivotCurve.Evaluate(Mathf.Min(timer, pivotTime)), 0, 1);
+                CameraPivot.transform.localRotation =
+                    Quaternion.Lerp(_move.pivotStart, _move.pivotEnd, t);
+            }
+            if (zoomTime > 0)
+            {
+                t = Mathf.Clamp(_move.zoomCurve.Evaluate(Mathf.Min(timer, zoomTime)), 0, 1);
                 CameraZoom.transform.localPosition =
-                    Vector3.Lerp(_end, startPos, 1 - t);
-            }
-            else
-            {
-                CameraZoom.transform.localPosition =
-                    Vector3.Lerp(startPos, _end, t);
+                    Vector3.Lerp(_move.zoomStart, _move.zoomEnd, t);
             }
             yield return null;
-        }
-
-        isCameraMoving = false;
-
-        if (_isReset)
-        {
-            isObservingBuilding = false;
-            if (stopObserveBuildingRecv != null)
-            {
-                stopObserveBuildingRecv();
-                stopObserveBuildingRecv = null;
-            }
-        }
-        else if (observeBuildingRecv != null)
-        {
-            observeBuildingRecv();
-            observeBuildingRecv = null;
-        }
-    }
-
-    /// <summary>
-    /// Main city intro that moves the zoom from the given start position to
-    /// DefaultCameraZoomPosition along MainCityShowCurve. Building input is turned off for its
-    /// duration and turned back on before the callback runs.
-    /// </summary>
-    IEnumerator Co_ChangeCameraZoomPosZ(Vector3 _startPos, Action _recv)
-    {
-        float timeCount = MainCityShowCurve.keys[MainCityShowCurve.keys.Length - 1].time - MainCityShowCurve.keys[0].time;
-        float timer = 0;
-        float t = 0;
-
-        Vector3 endPos = DefaultCameraZoomPosition;
-
-        isCameraMoving = true;
-        BuildingController.IsAllBuildingAcceptInput = false;
-        while (timer < timeCount)
-        {
-            timer += Time.deltaTime;
-
-            timer = Mathf.Clamp(timer, 0, timeCount);
-            t = Mathf.Clamp(MainCityShowCurve.Evaluate(timer), 0, 1);
-
-            CameraZoom.transform.localPosition =
-                Vector3.Lerp(_startPos, endPos, t);
-            yield return null;
-        }
-
-        isCameraMoving = false;
-        BuildingController.IsAllBuildingAcceptInput = true;
-        if (_recv != null)
-        {
-            _recv();
-            _recv = null;
+
+            // Another move or a reset has taken the rig, and the callback went with it.
+            if (activeMove != _move)
+                yield break;
+        }
+
+        // Released before the callback runs, so the callback can start the next move.
+        Action recv = ReleaseScriptedMove();
+        if (recv != null)
+        {
+            recv();
         }
     }
 
